The Seer's ray picks its target badly. With direction input it takes the first enemy in the list that lies within the angle limit, not the best one, so which enemy is hit depends on list order. It also re-picks from scratch every frame, so the beam can jump between enemies mid-fire.

The ray should pick the best-aligned enemy, preferring nearer ones when alignment is close, and stay on that enemy while it remains in range and roughly in the input direction. It should aim the same way however the target was found.

FaceClosestEnemy runs on every OnUpdate and on every OnDesireDirection, so its choice of target is re-made many times a second while the ray fires. It first casts a ray downward from one unit above the character to read the ground normal. Then it splits on input.

With no direction input, meaning LastDesiredDirection.magnitude is exactly zero, it takes GetClosestEnemy(10.0f). It then looks from the character's feet to the enemy's feet with a plain LookRotation. There is no ground tilt and no mid-height aim. With input, it fetches GetEnemiesWithinRange(AutoFaceEnemyClosestDistance, false) and walks the list in order. The first enemy whose dot product with the flattened input reaches AutoFaceEnemyMinDotProduct (0.5) wins. The comments already admit the two weak points: the input is flattened but not renormalised, and the first passing enemy is chosen. Nothing is remembered between calls.

The order dependence is the real flaw. Put the character at the origin on flat ground, aiming at (0,0,1). Enemy A stands at (3,0,8) and enemy B at (-2,0,3), both with height 2. The fire point is (0,1,0) and both centres sit at y = 1, so the aim vectors are (3,0,8) and (-2,0,3). Their dot products are 8/8.544 = 0.936 and 3/3.606 = 0.832. Both pass. If the list happens to be [B, A], the ray takes B even though A is almost dead ahead. Nothing in the code suggests the list is sorted by anything useful.

The lack of memory is the second flaw. Move the stick to (-0.6,0,0.8) in the same scene. A's dot becomes (−1.8+6.4)/8.544 = 0.538 and B's becomes (1.2+2.4)/3.606 = 0.998. Today the result depends again on order. As the stick wobbles around the point where A's dot crosses 0.5, the ray flips between A and B from frame to frame. For a continuous beam that flicker is the most visible symptom.

I want two things. First, selection should be a scored search over the whole list, not a first-match scan. Second, the chosen enemy should be held in a field and kept until there is a reason to drop it. For the score I use the dot product minus a distance penalty. The penalty is AutoFaceEnemyDistanceWeight (0.25) times the aim vector's length divided by AutoFaceEnemyClosestDistance. Alignment still dominates, but of two enemies with similar alignment the nearer one wins. In the example, A scores 0.936 − 0.25·(8.544/15) = 0.794 and B scores 0.832 − 0.25·(3.606/15) = 0.772. A wins whatever the list order. The 0.5 cut-off stays exactly as it is as a hard gate before scoring, so no enemy outside today's cone can be picked.

For holding the target I add a private Character field. The new field is cleared in three cases: when the enemy no longer appears in the GetEnemiesWithinRange result, when OnExit runs, and when direction input points away from it. "Away" uses a wider cone than the one needed to pick a target: AutoFaceEnemyKeepTargetMinDotProduct is 0.25, about 75 degrees. This hysteresis is what stops the flicker. In the second example, A's dot of 0.538 is well above 0.25, so the ray stays on A as the stick swings left. Only a clear swing past roughly 75 degrees frees it. Then the scored search runs again, and it may pick B or nothing.

I considered simply sorting the list or breaking ties by distance inside the existing loop. That fixes order dependence but not the frame-to-frame jumping, which comes from the lack of state. I also considered keeping the target until the fire button is released no matter what. That would ignore the player's stick entirely, and the existing auto-face exists precisely to follow the input direction. The wider keep cone sits between those two extremes.

Membership is checked with enemies.Contains against the same list the search uses, so "in range" means one thing. I do not rely on any other property of Character to decide that an enemy is gone. If the enemy dies, it presumably drops out of GetEnemiesWithinRange, and the lock falls away on the next call.

The no-input path gets the same treatment. If a locked target is still in range, the ray stays on it. Otherwise it locks onto GetClosestEnemy(AutoFaceEnemyNoInputRange), which keeps the 10-unit radius as a named constant. The lock is then kept while the enemy stays within the 15-unit list range. As enemies move, the closest one can change from frame to frame, and without the lock the beam would jump between them. Because the range check is against the 15-unit list, an enemy that GetClosestEnemy returns but that list leaves out would simply be re-picked each call. That is the same as today's behaviour.

Aiming now goes through one helper that builds the vector from one unit above the character to the enemy's mid-height. A second helper tilts the LookRotation of that vector by FromToRotation(Vector3.up, normal), exactly as the directed path does now. The no-input path switches to this aim. For an enemy of height 2 on the same level nothing changes: (0,0,5) stays (0,0,5). For an enemy of height 4 at (0,0,5), the aim becomes (0,1,5) instead of (0,0,5). On sloped ground the ground tilt now applies too. I take this as part of "aim the same way however the target was found". The ground-normal raycast moves into its own method unchanged, comment and all.

The input direction is now flattened first and then normalised, and the dot products use that unit vector. LastDesiredDirection is already normalised in OnDesireDirection and is probably horizontal, so in practice this changes nothing. It only makes the 0.5 and 0.25 thresholds mean what they say. The flattened vector also decides which path runs. A vertical-only input used to reach LookRotation with a zero vector, which Unity warns about, and then found no target. It now counts as no input, with a small sqrMagnitude threshold. The redundant LastDesiredDirection != Vector3.zero check disappears with that.

The fallback facing is the flattened input when no enemy qualifies, and it stays. It is set before the lock check, so a kept or newly found target simply overrides it, as today. The header comment, the no-input comment and the loop comments that describe first-match order all become false and need rewording. The remark about clamping the ray-start timer and everything in OnUpdate's timers stay untouched.

Edge cases to keep in mind: an empty enemy list leaves the target null and the facing on the input direction. A locked target still gets the scored search's rival ignored until the keep cone breaks, which is intended. The construction site shown elsewhere, new SeerRayState(character), is unaffected because the constructor and all public overrides keep their signatures.

A test should place two enemies that both pass the 0.5 gate and check that the better-scoring one is chosen in both list orders. It should then rotate the input so the locked enemy's dot lands between 0.25 and 0.5 and check the lock holds. Rotating past 0.25 should re-select. Another test should remove the locked enemy from range and check it is dropped. Finally, a no-input case with an enemy of height other than 2 should pin the mid-height aim.

@@ -1,6 +1,8 @@
 /*
  * Runs the Seer's ray attack. It stops horizontal movement, crossfades into BasicAttack, and on
- * every update and every direction input re-aims the character at an enemy. After 0.15 s it sends
+ * every update and every direction input re-aims the character at an enemy. Once an enemy has been
+ * picked the ray stays locked on it while it remains in range and, with direction input, roughly
+ * in the input direction; otherwise the best-aligned, nearer enemy is picked. After 0.15 s it sends
  * the SeerBasicAttack-Start animation event. Once an attack-end request has arrived and at least
  * 0.25 s have passed, it returns to MovementState. On exit it deactivates the skill, fires its
  * ended event and strips pitch and roll from the desired rotation.
@@ -18,6 +20,21 @@
 		/// </summary>
 		private const float AutoFaceEnemyMinDotProduct = 0.5f;
 		private const float AutoFaceEnemyClosestDistance = 15.0f;
+		/// <summary>
+		/// A locked target is kept while it lies within about 75 degrees of the input direction
+		/// (cosine 0.25), a wider cone than the one needed to pick it, so small stick movements do
+		/// not make the ray jump between enemies.
+		/// </summary>
+		private const float AutoFaceEnemyKeepTargetMinDotProduct = 0.25f;
+		/// <summary>
+		/// How much distance counts against alignment when several enemies pass the angle test. An
+		/// enemy at AutoFaceEnemyClosestDistance loses this much of its dot product.
+		/// </summary>
+		private const float AutoFaceEnemyDistanceWeight = 0.25f;
+		/// <summary>
+		/// Range searched for a new target when there is no direction input.
+		/// </summary>
+		private const float AutoFaceEnemyNoInputRange = 10.0f;
 		private const float MinTimeBeforeStopFiring = 0.25f;
 		private const float TimeUntilShowRay = 0.15f;
 
@@ -28,6 +45,11 @@
 		/// </summary>
 		private float m_timeUntilCanStopFiring = MinTimeBeforeStopFiring;
 		private float m_timeUntilShowRay = TimeUntilShowRay;
+		/// <summary>
+		/// The enemy the ray is locked on, or null. Dropped when it leaves AutoFaceEnemyClosestDistance
+		/// or, with direction input, falls outside the keep cone.
+		/// </summary>
+		private Character m_target;
 
 		public SeerRayState(Character character) : base(character)
 		{
@@ -83,6 +105,7 @@
 		{
 			base.OnExit();
 
+			m_target = null;
 			Character.DeactivateSkill("SeerBasicAttack");
 			Character.SkillMap["SeerBasicAttack"].FireSkillAttackEndedEvent();
 
@@ -103,6 +126,61 @@
 		}
 
 		private void FaceClosestEnemy()
+		{
+			Vector3 normal = GetGroundNormal();
+
+			List<Character> enemies = Character.GetEnemiesWithinRange(AutoFaceEnemyClosestDistance, false);
+
+			// A locked target that has left range is forgotten
+			if (m_target != null && !enemies.Contains(m_target))
+			{
+				m_target = null;
+			}
+
+			// Only the horizontal part of the input steers the ray; a purely vertical input counts
+			// as no input.
+			Vector3 flatDirection = Character.LastDesiredDirection;
+			flatDirection.y = 0.0f;
+
+			// If the user isn't actively directing the character, auto-face the closest target
+			if (flatDirection.sqrMagnitude < 0.0001f)
+			{
+				// With no input, the ray stays on a locked target that is still in range; otherwise
+				// it locks on the closest enemy within AutoFaceEnemyNoInputRange. Either way it aims
+				// at the target's mid-height like a directed shot. If no enemy is found, the rotation
+				// is left unchanged.
+				if (m_target == null)
+				{
+					m_target = Character.GetClosestEnemy(AutoFaceEnemyNoInputRange);
+				}
+				if (m_target != null)
+				{
+					Character.DesiredRotation = GetAimRotation(m_target, normal);
+				}
+
+				return;
+			}
+
+			flatDirection.Normalize();
+			// The flattened input direction is the facing kept when no enemy passes the angle test.
+			Character.DesiredRotation = Quaternion.LookRotation(flatDirection);
+
+			// Stay on the locked target while it is still roughly in the desired direction
+			if (m_target != null && GetAlignment(m_target, flatDirection) >= AutoFaceEnemyKeepTargetMinDotProduct)
+			{
+				Character.DesiredRotation = GetAimRotation(m_target, normal);
+				return;
+			}
+
+			// Otherwise find the best enemy in the right direction, lets target them!
+			m_target = FindBestTarget(enemies, flatDirection);
+			if (m_target != null)
+			{
+				Character.DesiredRotation = GetAimRotation(m_target, normal);
+			}
+		}
+
+		private Vector3 GetGroundNormal()
 		{
 			RaycastHit hitInfo = new RaycastHit();
 			// A downward ray from one unit above the character reads the ground normal on the
@@ -115,59 +193,58 @@
 			{
 				normal = hitInfo.normal.normalized;
 			}
-
-			// If the user isn't actively directing the character, auto-face the closest target
-			if (Character.LastDesiredDirection.magnitude == 0.0f)
-			{
-				// With no input, the rotation looks straight at the closest enemy within 10 units,
-				// including any height difference. If no enemy is found, the rotation is left
-				// unchanged.
-				Character target = Character.GetClosestEnemy(10.0f);
-				if (target != null)
-				{
-					Vector3 dir = target.transform.position - Character.transform.position;
-					Character.DesiredRotation = Quaternion.LookRotation(dir);
-				}
-
-				return;
-			}
-
-			List<Character> enemies = Character.GetEnemiesWithinRange(AutoFaceEnemyClosestDistance, false);
-
-			if (Character.LastDesiredDirection != Vector3.zero)
-			{
-				Vector3 lastDesiredDirection = Character.LastDesiredDirection;
-				lastDesiredDirection.y = 0.0f;
-				// The flattened input direction is the facing kept when no enemy in the list
-				// passes the angle test.
-				Character.DesiredRotation = Quaternion.LookRotation(lastDesiredDirection);
-
-				for (int enemyIndex = 0, enemyCount = enemies.Count; enemyIndex < enemyCount; ++enemyIndex)
-				{
-					Character enemy = enemies[enemyIndex];
-					Vector3 firePosition = Character.transform.position;
-					++firePosition.y;
-
-					// Aims from one unit above the character toward the enemy's mid-height; for an
-					// enemy on the same level with height 2, both points sit one unit up, so the
-					// aim is level.
-					Vector3 enemyCenter = enemy.Transform.position + new Vector3(0.0f, enemy.Height/2.0f, 0.0f);
-					Vector3 enemyDir = enemyCenter - firePosition;
-					// The input direction is flattened here but not renormalised. Enemies are
-					// tested in list order, and the first one that passes is chosen.
-					float dot = Vector3.Dot(enemyDir.normalized,
-						new Vector3(Character.LastDesiredDirection.x, 0.0f, Character.LastDesiredDirection.z));
-					// Not in the desired direction, try next enemy
-					if (dot < AutoFaceEnemyMinDotProduct)
-					{
-						continue;
-					}
-
-					// Found an enemy in the right direction, lets target them!
-					Character.DesiredRotation = Quaternion.FromToRotation(Vector3.up, normal)*Quaternion.LookRotation(enemyDir);
-					break;
-				}
-			}
+			return normal;
+		}
+
+		/// <summary>
+		/// Scores every enemy that passes the angle test and returns the best one, or null. The
+		/// result does not depend on the order of the list.
+		/// </summary>
+		private Character FindBestTarget(List<Character> enemies, Vector3 flatDirection)
+		{
+			Character bestTarget = null;
+			float bestScore = float.MinValue;
+			for (int enemyIndex = 0, enemyCount = enemies.Count; enemyIndex < enemyCount; ++enemyIndex)
+			{
+				Character enemy = enemies[enemyIndex];
+				Vector3 enemyDir = GetEnemyDirection(enemy);
+				float dot = Vector3.Dot(enemyDir.normalized, flatDirection);
+				// Not in the desired direction, try next enemy
+				if (dot < AutoFaceEnemyMinDotProduct)
+				{
+					continue;
+				}
+
+				// Better aligned enemies win; nearer ones are preferred when alignment is close
+				float score = dot - AutoFaceEnemyDistanceWeight*(enemyDir.magnitude/AutoFaceEnemyClosestDistance);
+				if (score > bestScore)
+				{
+					bestScore = score;
+					bestTarget = enemy;
+				}
+			}
+			return bestTarget;
+		}
+
+		private float GetAlignment(Character enemy, Vector3 flatDirection)
+		{
+			return Vector3.Dot(GetEnemyDirection(enemy).normalized, flatDirection);
+		}
+
+		private Vector3 GetEnemyDirection(Character enemy)
+		{
+			// Aims from one unit above the character toward the enemy's mid-height; for an
+			// enemy on the same level with height 2, both points sit one unit up, so the
+			// aim is level.
+			Vector3 firePosition = Character.transform.position;
+			++firePosition.y;
+			Vector3 enemyCenter = enemy.Transform.position + new Vector3(0.0f, enemy.Height/2.0f, 0.0f);
+			return enemyCenter - firePosition;
+		}
+
+		private Quaternion GetAimRotation(Character enemy, Vector3 normal)
+		{
+			return Quaternion.FromToRotation(Vector3.up, normal)*Quaternion.LookRotation(GetEnemyDirection(enemy));
 		}
 	}
 }
